The hunt tests check where the automatic mimic appears only for the first spawn on a level. The replacement that comes after a kill is checked for its timing alone, so it could appear right in front of the player, or next to them, and the tests would still pass. Nothing covers a save that starts on a level that is not an encounter level, or a return to a mimic level after leaving it. Every automatic spawn should be held to the same placement rules, and the spawn schedule should be covered from both directions.

Today the first test, `MimicLevelSpawnsOneAwayFromThePlayerAndAnotherAfterItDies`, reads the mimic position right after the "Automatic mimic spawned" log line. It checks three things about that spot. The height must be within 0.05 of the floor. The horizontal distance from the origin must be at least 7. The forward component along +z, divided by the length of the spot seen from eye height, must be at most 0.25, which means the spot is outside the player's view. All three checks are written inline and run once. After the kill, the test waits for a second "Automatic mimic spawned" line and only asserts that it came 2.9 to 3.3 s after the kill. Nothing is checked about where that second mimic stands.

That gap matters because the replacement probably goes through a different branch than the level-start spawn: it is triggered by a death rather than by entering a level. A placement bug there would be invisible to the suite. Here is a concrete case. Say the replacement lands at (3, 0, 8). Its distance is √73 ≈ 8.54, which passes the 7 m rule. But 8 / √(9 + 0.09 + 64) ≈ 0.936 is well above 0.25, so the mimic is in plain view. Under the present lines that spot goes unnoticed, because only the clock is asserted. Now say it lands at (−8, 0, 1). The distance is about 8.06 and the ratio is 1 / √(64.09 + 1) ≈ 0.124, so it is correctly out of view. I want the first spot to fail and the second to pass, for the replacement just as for the first spawn.

The cleanest way to do that is to lift the three inline checks into one private static helper next to `Q`, `F` and `At`. It reads `mimic.transform.position` through `At`, makes the same three assertions with the same constants, and returns the position. The first test already needs `x` and `z` afterwards for the `hurt` command, so returning the tuple keeps that call site to one line. It also drops the now-unused `y` local, which becomes a discard. I considered copying the block a second time after the replacement spawn instead. I prefer the helper: the two copies would drift, and the whole point is that both spawns obey identical rules.

The helper takes a short label, such as "first mimic" or "replacement mimic", and puts it in front of the two custom failure messages. With the (3, 0, 8) replacement the failure then reads "replacement mimic spawned in view at (3, 8)" instead of an ambiguous "spawned in view". The `Assert.InRange` on height has no message parameter in the form used here, so I leave it as it is. The existing comments about the player at the origin looking along +z move into the helper with the checks, so they stay true where they stand. I add a comment on the helper itself saying what it asserts and what it returns.

The helper must be called at the moment of the log line, as the inline code was. Both call sites follow directly after `until log Automatic mimic spawned`, so the mimic has had no time to walk towards the player. The player also never moves in this test: `hurt` takes a point and an amount, and nothing in the first test walks `p1`. That means the origin assumption in the helper holds for the replacement too.

Next to the placement check, I also tighten what the replacement log says. The first spawn is matched with `EndsWith("] Automatic mimic spawned on expedition 2, impersonating actor 0.")`. The replacement still happens on level 2 with the same single peer, so after it there should be exactly two such lines. The final count at the end of the test uses `Contains("Automatic mimic spawned")` and stays as it is. The new count uses the full ending, so a replacement that reported a different expedition or a different impersonated actor would now fail.

The second gap is the schedule itself. The first test asserts `SpawnSchedule.IsEncounterLevel(3, "solo")` is false, and it checks that no third spawn follows after moving from level 2 to level 3. That only covers level 3 after a mimic already existed and died. A save that starts directly on level 3 has no coverage. If the spawner ever fired on the first level load regardless of the schedule, nothing would notice. I add a small test that runs `peers 1`, `save solo`, `level 3` and waits. It asserts that `mimic` queries as "none" and that no log line contains "Automatic mimic spawned".

For the wait I use 8 s rather than the 4 s in the first test. The first spawn on level 2 comes from an `until log` with no known bound, so a little more slack makes a late, wrong spawn more likely to show. The third gap is returning to a mimic level. The first test leaves level 2 for level 3 but never comes back. A spawner that only fires once per session, or that keeps some "already spawned" state across levels, would pass everything today.

The new test for this spawns on level 2 and moves to level 3 with the mimic still alive. There it waits 4 s and asserts "none", as the first test does after its kill. Then it enters level 2 again and waits for a spawn. It asserts there are exactly two "Automatic mimic spawned" lines and runs the same placement helper on the new mimic. I deliberately do not assert the "expedition 2" wording in this test. Whether re-entering a level reuses or advances the expedition number is probably a separate decision in the program, and it should not be pinned down by accident here. The count and the placement are what the schedule promises.

For this test the origin assumption now depends on the level load putting the player back at the origin. The level-2 start of the first test probably relies on that already, since it reads the spawn distance from the origin right after `level 2`. If it turns out a level change keeps the player where they stood, the helper would need the player's position as a parameter. For now the player never moves in this scenario, so it holds either way.

I do not touch the other scenarios. The lure, wall, door and grab-window tests check behaviour after the spawn, and their position checks measure different things: lure distance and mimic-to-victim distance. Folding them into the spawn helper would mix unrelated rules. No existing assertion is loosened. The height range, the 7 m bound, the 0.25 view limit, the 2.9 to 3.3 s window and the final count of two all keep their values. The first test gains two checks, and the suite gains two tests.

What the new cases pin down is this. Every automatic spawn lands on the floor, at least 7 m from the player and outside the +z view, whether it is the first spawn, a replacement after a kill or a spawn on re-entering a mimic level. A non-encounter level never spawns one, even as the very first level loaded.

Taking the two example spots once more: under the present lines both (3, 0, 8) and (−8, 0, 1) pass as replacements, since the replacement's position is never read. Under the new lines the first fails on the view ratio of about 0.936 and the second passes with about 0.124. A replacement at (2, 0, −3) would fail too, with its distance of √13 ≈ 3.61 below 7, reported as "replacement mimic spawned 3.61 m from the player".

@@ -15,6 +15,21 @@
     private static float F(Session s, string what) => float.Parse(Q(s, what), CultureInfo.InvariantCulture);
 
     private static (float X, float Y, float Z) At(Session s, string what) => (F(s, what + ".x"), F(s, what + ".y"), F(s, what + ".z"));
+
+    // Asserts that the current mimic stands on the floor, at least 7 m from the player at the origin
+    // and out of the player's view, and returns its position. Call it right after the spawn log line,
+    // before the mimic has moved.
+    private static (float X, float Y, float Z) AssertSpawnedAwayAndOutOfView(Session s, string which)
+    {
+        var (x, y, z) = At(s, "mimic.transform.position");
+        Assert.InRange(y, -0.05f, 0.05f);
+        // Horizontal distance from the player at the origin.
+        double distance = Math.Sqrt(x * x + z * z);
+        Assert.True(distance >= 7, $"{which} spawned {distance:0.00} m from the player");
+        // The player stands at the origin looking along +z; the spot is out of that view.
+        Assert.True(z / Math.Sqrt(x * x + 0.09 + z * z) <= 0.25, $"{which} spawned in view at ({x}, {z})");
+        return (x, y, z);
+    }
 
     private static double Until(Session s, Func<bool> done, float limit)
     {
@@ -37,13 +52,7 @@
         s.RunScript(Start + "until log Automatic mimic spawned");
         Assert.Contains(s.Log, line => line.EndsWith("] Automatic mimic spawned on expedition 2, impersonating actor 0."));
         Assert.Equal("True", Q(s, "visual.HasVisibleModel"));
-        var (x, y, z) = At(s, "mimic.transform.position");
-        Assert.InRange(y, -0.05f, 0.05f);
-        // Horizontal distance from the player at the origin.
-        double distance = Math.Sqrt(x * x + z * z);
-        Assert.True(distance >= 7, $"spawned {distance:0.00} m from the player");
-        // The player stands at the origin looking along +z; the spot is out of that view.
-        Assert.True(z / Math.Sqrt(x * x + 0.09 + z * z) <= 0.25, $"spawned in view at ({x}, {z})");
+        var (x, _, z) = AssertSpawnedAwayAndOutOfView(s, "first mimic");
 
         // Invariant formatting keeps '.' as the decimal point in the script command.
         s.Run(string.Create(CultureInfo.InvariantCulture, $"hurt {x:0.00} {z:0.00} 100 kill"));
@@ -53,11 +62,44 @@
         s.Run("until log Automatic mimic spawned");
         // The replacement arrives about 3 s after the kill.
         Assert.InRange(s.Clock - killed, 2.9, 3.3);
+        // The replacement impersonates the same player on the same expedition and obeys the same
+        // placement rules as the first mimic; the player has not moved from the origin.
+        Assert.Equal(2, s.Log.Count(line => line.EndsWith("] Automatic mimic spawned on expedition 2, impersonating actor 0.")));
+        AssertSpawnedAwayAndOutOfView(s, "replacement mimic");
 
         // Level 3 is not an encounter level for this save, so no third spawn follows.
         s.RunScript("level 3\nwait 4");
         Assert.Equal("none", Q(s, "mimic"));
         Assert.Equal(2, s.Log.Count(line => line.Contains("Automatic mimic spawned")));
+    }
+
+    [Fact]
+    public void NonEncounterLevelLoadedFirstNeverSpawnsAMimic()
+    {
+        Assert.False(SpawnSchedule.IsEncounterLevel(3, "solo"));
+        var s = new Session();
+        // Level 3 is the first level loaded, so no earlier spawn or kill can explain a missing mimic.
+        s.RunScript("peers 1\nsave solo\nlevel 3\nwait 8");
+        Assert.Equal("none", Q(s, "mimic"));
+        Assert.DoesNotContain(s.Log, line => line.Contains("Automatic mimic spawned"));
+    }
+
+    [Fact]
+    public void ReturningToAMimicLevelSpawnsAgainAwayFromThePlayer()
+    {
+        var s = new Session();
+        s.RunScript(Start + "until log Automatic mimic spawned");
+        AssertSpawnedAwayAndOutOfView(s, "first mimic");
+
+        // Leaving for a non-encounter level removes the living mimic and spawns none there.
+        s.RunScript("level 3\nwait 4");
+        Assert.Equal("none", Q(s, "mimic"));
+        Assert.Equal(1, s.Log.Count(line => line.Contains("Automatic mimic spawned")));
+
+        // Coming back to level 2 spawns a fresh mimic by the same placement rules.
+        s.RunScript("level 2\nuntil log Automatic mimic spawned");
+        Assert.Equal(2, s.Log.Count(line => line.Contains("Automatic mimic spawned")));
+        AssertSpawnedAwayAndOutOfView(s, "returning mimic");
     }
 
     [Fact]
